The SharePoint source always reads a list to its last page. BatchSize only sets how many rows each request asks for, so there is no way to pull a small sample from a large list while a data flow is being built or checked. Please add a custom property named MaxRows that caps the rows the component sends downstream. 0, the default, means no limit, and a negative value should fail validation. Folders that are left out must not count towards the cap. Components in packages saved without the property must keep reading everything.

PrimeOutput asks the list service for one page at a time and repeats as long as the response carries a ListItemCollectionPositionNext value. The only condition on the do-while is that nextPage is not empty, so the server alone decides when reading stops. Every row that survives the folder check goes into the buffer. Somebody who only wants a few hundred rows to try out a transformation pays for the whole list.

BatchSize looks like a limit at first glance, but it isn't one. It becomes the row limit of a single request, and the loop goes back for the next page regardless. Lowering it makes things worse for a sample, because the same rows arrive over more calls. The cap has to be a separate setting, counted across pages. I call it MaxRows, and since packages store custom properties by name, I want that name settled from the start.

The count belongs where IncrementRowsRead(1) is called. That line sits after the folder check, so a folder dropped because IncludeFolders is off never reaches it, and the cap then means rows the user actually receives. Just before it I test whether rowsRead has reached maxRows and break out of the page if so. The test comes before the row is added, so the row over the cap is neither reported as read nor placed in the buffer.

Breaking out of the page is not enough, because nextPage is still filled from that page and the do-while would fetch another. So the loop condition also needs to check the count. Putting the check there handles the boundary as well: when the cap falls exactly on the last row of a page, the inner test never fires, yet the outer one still prevents a pointless request. SetEndOfRowset stays after the loop, so a capped read finishes the same way as a full one.

Take a list of 2500 plain items with the default BatchSize of 1000. Today that is three requests and 2500 rows. With MaxRows at 1500, the first page gives 1000 rows, the second gives 500 and then breaks, and the loop ends after two requests. With MaxRows at 1000, the first page is used in full, rowsRead equals the cap, and only one request is made. With MaxRows at 0, both new conditions are inert and the result is the same 2500 rows from three requests.

I considered shrinking the requested page to the cap, so that a cap of 10 would ask for 10 rows rather than 1000. The trouble is that folders are returned by the service and dropped here. A list whose first page is mostly folders would then need many tiny requests to find ten items. Leaving the page size at BatchSize costs at most one partly used page, and anyone who wants smaller transfers can still lower BatchSize. Rewriting the user's CAML query to hold a limit is less attractive still, since it would alter text the user owns.

Saved packages are the main compatibility concern. Custom properties are created in ProvideComponentProperties, so a component saved without MaxRows will have no such entry when it is loaded. A lookup through componentHelper.GetProperty probably fails for a missing name, and that would break packages that run today. The accessor therefore walks CustomPropertyCollection itself and returns 0 when nothing matches, which means no limit. Such a component does not gain the property by itself; it has to be created anew or have its properties provided again. I prefer that to altering saved metadata on load.

For creation, I put the property next to BatchSize with an int default of 0 and the same CPET_NONE setting, so it is a fixed value rather than something an expression can drive. The neighbouring descriptions come from resources, but I'm staying within this class, so the description is a plain English literal. It can move to the resources later without affecting saved packages, because only the property name matters for lookup.

Validation follows the BatchSize pattern: a negative MaxRows fires the same error code with the property's name and sets the status to VS_ISBROKEN without returning. As with BatchSize, a component that has no external columns yet still gets VS_NEEDSNEWMETADATA from the check that follows. A value of -5 is therefore reported as an error either way. If a negative value ever got as far as PrimeOutput, the greater-than-zero tests would treat it as no limit, so it could not produce an empty read by accident.

A test should pin down four things: a cap inside the second page, a cap exactly at a page boundary with the number of GetListItems calls checked, a page mixing folders and items with IncludeFolders off, and a component with no MaxRows entry reading everything. For the folder case, a page of folder, item, folder, item, item with a cap of 2 should yield the first two items. Validate deserves a case each for -5, 0 and a positive value. How the custom editor displays an extra property still has to be checked, since it probably builds its own view of the settings.

@@ -53,6 +53,12 @@
             public const int MaxBatchSize = 5000;
 
             /// <summary>
+            /// Cap on the rows sent downstream over all pages; 0 means no limit. BatchSize only
+            /// sets the size of each page.
+            /// </summary>
+            public const string MaxRows = "MaxRows";
+
+            /// <summary>
             /// In QueryOptions_1P, {0} becomes the view Scope ("Recursive" or empty) in
             /// GetListQueryOptions. The empty Paging attribute is only a placeholder that
             /// PrimeOutput overwrites before each page request.
@@ -176,6 +182,11 @@
                 XmlElement pagingElement = (XmlElement)queryOptions.SelectSingleNode("Paging");
                 bool includeFolders = IncludeFolders;
 
+                // Rows are counted across pages, so the cap applies to the whole read and not to
+                // each request.
+                int maxRows = MaxRows;
+                int rowsRead = 0;
+
                 // An empty position requests the first page. Each later pass carries the token
                 // returned with the previous page.
                 string nextPage = string.Empty;
@@ -211,7 +222,13 @@
                             if (!includeFolders && xmlItem.GetAttribute("ows_FSObjType") == "1")
                                 continue;
 
+                            // Checked after the folder test, so skipped folders do not use up the
+                            // cap. The row over the cap is neither counted nor added.
+                            if (maxRows > 0 && rowsRead >= maxRows)
+                                break;
+
                             IncrementRowsRead(1);
+                            rowsRead++;
 
                             // Every column is nulled first, so a column with no matching attribute
                             // in this row ends up null rather than left unset.
@@ -247,12 +264,13 @@
                     }
 
                     // When rs:data lacks ListItemCollectionPositionNext, or it is empty, the
-                    // do-while stops after this page.
+                    // do-while stops after this page. It also stops once MaxRows rows were sent,
+                    // even if the server has more pages.
                     nextPage = listItems.HasAttribute("ListItemCollectionPositionNext") ? listItems.Attributes["ListItemCollectionPositionNext"].Value : string.Empty;
-                } while (!string.IsNullOrEmpty(nextPage));
-
-                // End of rowset is signalled only after the last page, so downstream components
-                // see all pages as one stream.
+                } while (!string.IsNullOrEmpty(nextPage) && (maxRows <= 0 || rowsRead < maxRows));
+
+                // End of rowset is signalled only after the last page read, so downstream
+                // components see the pages as one stream.
                 buffer.SetEndOfRowset();
 
             }
@@ -380,6 +398,15 @@
                         status = DTSValidationStatus.VS_ISBROKEN;
                     }
 
+                    // 0 means no limit, so only negative values are rejected. Like BatchSize, this
+                    // does not return at once.
+                    if (MaxRows < 0)
+                    {
+                        bool fire;
+                        ErrorSupport.FireErrorWithArgs(-1071636447, out fire, Consts.MaxRows);
+                        status = DTSValidationStatus.VS_ISBROKEN;
+                    }
+
                     IDTSOutput100 output = ComponentMetaData.OutputCollection[0];
                     if (output.ExternalMetadataColumnCollection.Count == 0)
                     {
@@ -408,6 +435,9 @@
             // Default batch size is 1000, inside the 1 to 5000 range that Validate accepts.
             ComponentMetaData.CustomPropertyCollection.New(Consts.BatchSize, Res.SpSource.BatchSizeDescription, 1000, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT);
 
+            // Default of 0 reads the whole list.
+            ComponentMetaData.CustomPropertyCollection.New(Consts.MaxRows, "Maximum number of rows to read from the list. 0 means no limit.", 0, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT);
+
             // List and Caml are created with CPET_NOTIFY, so they can be set by expressions. View
             // and the flags use CPET_NONE and cannot.
             IDTSCustomProperty100 listProperty = ComponentMetaData.CustomPropertyCollection.New(Consts.List, Res.SpSource.ListDescription, string.Empty, DTSCustomPropertyExpressionType.CPET_NOTIFY, DTSPersistState.PS_DEFAULT);
@@ -596,6 +626,24 @@
 
         internal string View { get { return componentHelper.GetPropertyAsString(Consts.View, string.Empty); } }
 
+        /// <summary>
+        /// Components saved without this property have no entry for it. They read as 0, which
+        /// means no limit.
+        /// </summary>
+        internal int MaxRows
+        {
+            get
+            {
+                foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+                {
+                    if (property.Name == Consts.MaxRows)
+                        return (int)property.Value;
+                }
+
+                return 0;
+            }
+        }
+
         internal bool IsRecursive
         {
             get { return (bool)componentHelper.GetProperty(Consts.IsRecursive).Value; }
